A crab's mouth eating animation always runs for a fixed 0.6 s. If it eats twice in quick succession, the first timer ends the animation in the middle of the second bite. Designers want to tune the eating time per crab prefab, and each new bite should restart the full eating time.

Both `OnFoodReachedMouth` and `OnCrabReachedMouth` set the particle colours and then start a fresh `EatFoodSequence` coroutine. That coroutine sets the mouth's "eating" bool, waits a hard-coded `WaitForSeconds(0.60f)` and clears the bool. Nothing keeps track of a sequence that is already running, so the coroutines overlap. Say a crab finishes a piece of food at t = 0 and another crab at t = 0.4. Today "eating" goes true at 0, the first coroutine clears it at 0.6 while the second bite is still being chewed, and the second coroutine clears it again at 1.0. With the change, the bite at 0.4 stops the first sequence and starts a new one, so "eating" stays true without a break from 0 until 1.0. The duration is also a literal, so a designer cannot make a big crab chew longer without changing code.

I'm adding a serialized `eatingDuration` that defaults to 0.60f, so existing prefabs and scenes keep today's timing. I'm also keeping a `Coroutine` handle for the running sequence. Both eat entry points go through one small helper. It stops the previous sequence and starts a new one, so the shared logic lives in one place instead of being copied into both callers. I considered a counter of active bites that only clears the bool when it reaches zero. It would also work, but restarting the timer is simpler and gives exactly "the full duration after the latest bite".

Stopping a coroutine that is sitting in `WaitForSeconds` is safe. The new sequence sets "eating" true again straight away, so the animator never sees a false in between. When a sequence finishes normally it clears the handle, so a later stop never targets a finished routine. The public methods and what callers pass stay unchanged. Food and crab callers still just call `OnFoodReachedMouth(this)` or `OnCrabReachedMouth()`. The header comment claims a fixed 0.6 s, so it needs updating.

A play-mode test should call `OnFoodReachedMouth` and then `OnCrabReachedMouth` 0.4 s later, and check that "eating" is still true at 0.7 s and false shortly after 1.0 s. A second test should check that a custom `eatingDuration` is respected for a single bite.

@@ -2,7 +2,8 @@
  * Drives a crab's body and mouth Animators from gameplay events: shell pickup, eating, stun,
  * shrinking, growing and walking. While these sequences play it sets MoveAnimationDisabled, and it
  * passes claw targets to every child CrabClaw. Eating colours the mouth particles with the food's
- * crumb colours, or red and white for an eaten crab, and holds the eating flag for 0.6 s.
+ * crumb colours, or red and white for an eaten crab, and holds the eating flag for eatingDuration
+ * (0.6 s by default) after the latest bite; a new bite restarts the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private ParticleSystem mouthParticles;
     [SerializeField]
     private Transform shellsParent;
+    [SerializeField]
+    [Tooltip("Seconds the mouth keeps its eating animation after the latest bite.")]
+    private float eatingDuration = 0.60f;
+
+    private Coroutine mEatRoutine;
 
     public Transform ShellsParent { get { return shellsParent; } }
     public Transform MouthTransform { get { return mouth.transform; } }
@@ -65,7 +71,7 @@
         var main = mouthParticles.main;
         main.startColor = new ParticleSystem.MinMaxGradient(food.crumbColor1, food.crumbColor2);
 
-        StartCoroutine(EatFoodSequence());
+        StartEating();
     }
 
     public void OnCrabReachedMouth()
@@ -73,14 +79,24 @@
         var main = mouthParticles.main;
         main.startColor = new ParticleSystem.MinMaxGradient(Color.red, Color.white);
 
-        StartCoroutine(EatFoodSequence());
+        StartEating();
+    }
+
+    void StartEating()
+    {
+        if( mEatRoutine != null )
+        {
+            StopCoroutine( mEatRoutine );
+        }
+        mEatRoutine = StartCoroutine(EatFoodSequence());
     }
 
     IEnumerator EatFoodSequence()
     {
         mouth.SetBool("eating", true);
-        yield return new WaitForSeconds(0.60f);
+        yield return new WaitForSeconds(eatingDuration);
         mouth.SetBool("eating", false);
+        mEatRoutine = null;
     }
 
 
